Interrupting a layout animation midway looks wrong. When a toggle calls Reverse and then Animate while a previous Animate is still running, the element first jumps to the new start size. Both coroutines then keep running and advance the same timer, so the rest of the move plays at roughly double speed.

A new Animate should take over from the size currently on screen and end the older run. It should take only the share of the duration that matches the distance still to go. A run with zero or negative duration should land on the end value at once instead of producing NaN or stalling.

Today Animate is a coroutine that resets the shared `timer` field to zero and then loops. Each pass waits 0.01 seconds and lerps each axis from `startValue` to `endValue` by `timer / duration`. It writes the result into the four LayoutElement fields that are switched on, stops once `timer / duration > 1`, and otherwise adds `Time.deltaTime` to `timer`. Nothing records that a run is in progress, and nothing stops an older run when a new one starts.

The intended pattern is to call Reverse and then start Animate again, for a button that expands and collapses. That breaks down as soon as the second call arrives before the first finishes. Take start (0,0), end (100,50) and duration 0.5. After about 0.25 seconds the element sits near (50,25). Reverse swaps the ends and a new Animate resets `timer` to 0. Because the old coroutine reads the same `startValue` and `endValue` fields, both loops now write `Lerp((100,50),(0,0), timer/0.5)`. The first write snaps the element back to (100,50). From then on both loops add `Time.deltaTime` to the one `timer`, so the collapse plays in roughly half the time. The same double advance happens when the animation is started by hand and also through `animateOnStart`, which is exactly how the behaviour test drives the component.

I want each Animate call to own the layout exclusively and to begin where the element is. My approach is a run counter: every call takes `++runId` as its id. After every wait, the loop checks whether its id is still the latest and quietly exits if not. I considered tracking the Coroutine handle and calling StopCoroutine, but callers start Animate themselves with StartCoroutine. The component never sees the handle, and the public signature has to stay as it is for those callers. A counter works no matter who started the coroutine.

To begin where the element is, the run needs to know the value on screen. The `value` field already exists but is only written inside the loop. I add a small helper that writes a vector to the enabled fields and stores it in `value`. Start and Animate both use it, which also removes the duplicated block of four flag checks that currently appears in both. A `running` flag records whether the latest run is still going. A new call starts from `value` when it is, and from `startValue` when it is not. That keeps the present meaning that an idle component replays from its configured start, which matters if someone changes `startValue` between runs.

Starting from the current value raises the question of duration. If the element is halfway and the full duration is used for the remaining half, the return trip crawls. So the run scales `duration` by the remaining distance to `endValue` divided by the full distance between `startValue` and `endValue`, clamped to 0..1. Clamping covers a `value` that drifts off the line, for example when fields are edited by hand. In the example, the full distance from (100,50) to (0,0) is about 111.8. From (50,25) the remaining distance is about 55.9, so the fraction is 0.5 and the run lasts 0.25 seconds. Its first write is (50,25), so there is no jump. At a timer of 0.125 it writes (25,12.5), and it finishes at (0,0). The older coroutine wakes, sees its id is stale, and ends without touching `timer`.

`value` has to be meaningful even before the new run's first write. A third call could arrive within the first 0.01-second wait, and it would read `value`. So Animate sets `value = from` before its first yield. The run that started with `startValue` seeds it with that, and a takeover seeds it with the value it inherited. The order also matters: the new id is taken and `from` is computed from the old `running` state before `running` is set to true.

When the full distance is zero, or `duration` is zero or negative, the scaled duration is not positive. Today a zero duration gives 0/0 on the first pass. Mathf.Lerp's clamp passes NaN through, so NaN lands in the layout. A negative duration makes `timer / duration` negative forever, so the loop never ends and keeps writing `startValue`. In the new loop, progress is 1 when the scaled duration is not positive. The pass writes `endValue` and stops. I still let that pass wait its 0.01 seconds first, because the first write must come after Start has cached `layout`. The test starts Animate before Start has had a chance to run.

The stop condition stays "checked after writing, greater than one". The last pass therefore still writes the clamped end value, and I extend it with the non-positive-duration case. Only the run that finishes naturally clears `running`. A superseded run exits through the id check and leaves the flag alone, since the newer run is the one it describes.

One edge is deactivating the GameObject mid-run. Unity stops the coroutine, and `running` stays true. The next Animate then continues from `value`, the size still on screen, which is the behaviour I want anyway. A stale id from such a dead run is harmless because nothing is left to check it.

Other lines need to follow. The header comment and the Animate summary describe a plain restart from zero, so both should say a new call takes over from the value on screen and stops the older run. The example in the lerp comment should speak of the run's start and run duration. Start keeps caching the LayoutElement and writing the start values through the helper. Reverse itself stays a plain swap, because the takeover logic lives entirely in Animate.

For the existing test, Reverse makes the start (200,100) and the end (0,0). The test's own StartCoroutine call begins the first run, and Start's `animateOnStart` then begins a second one. The second call finds `running` true and `value` equal to (200,100), so its fraction is 1 and it uses the full 0.5 seconds. The first run retires after its next wait. The element therefore moves at normal speed, not double. A new test should interrupt a run halfway, then check that the next written value equals the one before the interruption and that the run ends near half the duration. Another case should check that a zero duration yields exactly `endValue` rather than NaN.

@@ -2,7 +2,9 @@
  * Drives a LayoutElement's preferred and flexible sizes from startValue to endValue over duration,
  * with x feeding the width fields and y the height fields, each gated by its own flag. Start
  * caches the LayoutElement and writes the start values, so Animate must run after Start. Reverse
- * swaps the two ends so a later Animate plays the opposite way.
+ * swaps the two ends so a later Animate plays the opposite way. An Animate that begins while
+ * another is still running takes over from the value on screen, stops the older run and shortens
+ * its duration to the share of the distance that is left.
  */
 using System.Collections;
 
@@ -25,30 +27,16 @@
     private LayoutElement layout;
     private float timer = 0;
     private Vector2 value;
+    // Incremented by every Animate call; a run whose id no longer matches has been superseded.
+    private int runId;
+    // True while the latest run has not yet reached its end value.
+    private bool running;
     
     void Start ()
     {
         layout = GetComponent<LayoutElement>();
 
-        if (animatePreferredWidth)
-        {
-            layout.preferredWidth = startValue.x;
-        }
-
-        if (animatePreferredHeight)
-        {
-            layout.preferredHeight = startValue.y;
-        }
-
-        if (animateFlexibleWidth)
-        {
-            layout.flexibleWidth = startValue.x;
-        }
-
-        if (animateFlexibleHeight)
-        {
-            layout.flexibleHeight = startValue.y;
-        }
+        Apply(startValue);
 
         if (animateOnStart)
         {
@@ -64,48 +52,69 @@
         endValue = tmpValue;
     }
 
+    // Writes newValue to every enabled field and remembers it as the value on screen.
+    private void Apply(Vector2 newValue)
+    {
+        value = newValue;
+
+        if (animatePreferredWidth)
+        {
+            layout.preferredWidth = newValue.x;
+        }
+
+        if (animatePreferredHeight)
+        {
+            layout.preferredHeight = newValue.y;
+        }
+
+        if (animateFlexibleWidth)
+        {
+            layout.flexibleWidth = newValue.x;
+        }
+
+        if (animateFlexibleHeight)
+        {
+            layout.flexibleHeight = newValue.y;
+        }
+    }
+
     /// <summary>
     /// Public coroutine that callers must run through StartCoroutine; each call restarts the timer
-    /// from zero.
+    /// from zero, stops any run still in progress and continues from the value it left on screen.
     /// </summary>
     public IEnumerator Animate()
     {
+        int id = ++runId;
+
+        // Take over from the value on screen when another run is still going, and give this run
+        // only the share of duration that matches the distance left to endValue.
+        Vector2 from = running ? value : startValue;
+        float total = Vector2.Distance(startValue, endValue);
+        float runDuration = total > 0 ? duration * Mathf.Clamp01(Vector2.Distance(from, endValue) / total) : 0;
+
+        value = from;
+        running = true;
         timer = 0;
         while (true)
         {
             yield return new WaitForSeconds(0.01f);
 
-            // Mathf.Lerp clamps its fraction, so values stay between the two ends; e.g. start
-            // (0,0), end (100,50), duration 0.5 and timer 0.25 give (50,25).
-            value.x = Mathf.Lerp(startValue.x, endValue.x, timer / duration);
-            value.y = Mathf.Lerp(startValue.y, endValue.y, timer / duration);
-
-
-            if (animatePreferredWidth)
+            // A later Animate call owns the layout now.
+            if (id != runId)
             {
-                layout.preferredWidth = value.x;
+                yield break;
             }
 
-            if (animatePreferredHeight)
-            {
-                layout.preferredHeight = value.y;
-            }
-
-            if (animateFlexibleWidth)
-            {
-                layout.flexibleWidth = value.x;
-            }
-
-            if (animateFlexibleHeight)
-            {
-                layout.flexibleHeight = value.y;
-            }
-
+            // Mathf.Lerp clamps its fraction, so values stay between the two ends; e.g. run start
+            // (0,0), end (100,50), run duration 0.5 and timer 0.25 give (50,25).
+            float progress = runDuration > 0 ? timer / runDuration : 1;
+            Apply(new Vector2(Mathf.Lerp(from.x, endValue.x, progress), Mathf.Lerp(from.y, endValue.y, progress)));
 
             // Checked after writing, so the last pass writes the clamped endValue before the loop
-            // stops.
-            if (timer / duration > 1)
+            // stops. A run without positive duration writes endValue once and stops.
+            if (runDuration <= 0 || progress > 1)
             {
+                running = false;
                 yield break;
             }
 
